In the waypoint menu for a dive site, the buttons for placing an entry and an exit point always use the same spot beside the site. Pressing "place entry" twice puts the second entry exactly on top of the first, so it looks as if nothing happened and the points are hard to pick apart. Further entry or exit points placed for the same site while the map is in use should land clear of the earlier ones. The first of each kind should stay where it goes today, and designers should be able to tune the spacing in the inspector.

PlaceMarker builds a GPSCoordinates from the latitude and longitude of the shown waypoint and shifts it by constants: -25 and -10 for an entry, +25 and -10 for an exit. Nothing in that calculation depends on what has been placed before. As long as the site itself does not move, every press of the same button hands the callback the same position, and the new point covers the previous one.

Take a dive site and press the entry button twice. Under the present lines both calls pass offsets -25 and -10, so the callback receives two identical coordinates with MapWaypointType.DiveEntry. What I want is for the first press to keep -25 and -10, and the second to move on. With a spacing of 15 the second entry gets -25 and -25, and a third gets -25 and -40. The exit button works the same way on its own side: +25 and -10 first, then +25 and -25.

I grow the second offset and leave the first alone. The first offset is what separates entries from exits, with the site between them, and keeping it fixed leaves two parallel columns that never cross. The second offset already starts at -10, so going further negative always moves away from the site. Stepping along the first offset would also avoid the overlap, but the points would drift ever further out to the side, and the pairing of an entry with an exit at the same height would be lost.

To know which step comes next I need a count per site and per kind. A single pair of counters reset whenever the menu opens for another waypoint would be smaller, but it fails in a very ordinary sequence: place an entry, click some other marker, come back to the site and place another entry. The counter would be back at zero and the points would stack again. So I keep two dictionaries keyed by MapWaypoint, one for entries and one for exits. They have to be separate, because an entry that has been placed does not occupy the first exit spot.

The alternative of looking at the points that really exist on the map would be more exact, but this menu only holds the waypoint it shows and a callback that creates points. It has no list of existing points, and supplying one would mean changing what Init takes. I know that the map click controller passes three callbacks to Init, and I want that call to keep working as it is. Counting presses stays wholly inside this class.

The count has limits that I accept. It lives in memory, so points from an earlier session are not considered. If the user deletes or drags an entry away, or abandons the creation in whatever the callback opens, the next one still takes the following step, which leaves a gap but no overlap. If the site itself is moved, the column simply continues beside its new position. The lookup also relies on the same MapWaypoint object being handed in each time the site is clicked; that is probably so, but it still has to be checked, along with whether the type defines its own equality.

There is one ordering trap. The create callback belongs to the caller, and it may well open this menu for the freshly created point, which would replace _waypointToDisplay while PlaceMarker is still running. If I recorded the count through the field afterwards, it would be booked on the new point and not on the site. I therefore hold the site in a local before invoking the callback. The count goes up only after the callback returns, so an exception from it does not use up a step.

A missing callback stays harmless. Today the null-conditional call does nothing in that case; with a count involved I return early, so that no step is recorded for a point nobody was asked to create. Any index other than 1 or 2 still does nothing.

The spacing becomes a serialized whole number with a default of 15, limited to the range 1 to 100. The lower bound matters, since zero would bring the stacking back. Prefabs that lack a stored value take the default from the field initializer, so nothing has to be set up for the new behaviour. I keep it an int because the offsets passed to ShiftCoordinates today are integer literals too. Whether 15 separates the icons comfortably at common zoom levels is something to judge in the scene, which is why it is tunable.

A test should record what the create callback receives. Two entry presses on one site should give different positions, with the first equal to the site shifted by -25 and -10. An exit pressed after them should still use +25 and -10. Showing a second site, placing an entry there and returning to the first should continue the first site's column. A callback that reopens the menu for another waypoint should not disturb the count of the original site.

@@ -4,14 +4,16 @@
  * then fills the rows from the waypoint, highlights its marker, places the menu near the mouse and
  * resizes the background. The edit or more button closes the menu and hands the waypoint to the
  * dive site or waypoint callback. The two contextual buttons, shown only for dive sites, ask the
- * caller to create entry and exit points offset from the site. The shown waypoint and marker stay
- * in fields shared by these calls.
+ * caller to create entry and exit points offset from the site. Points placed repeatedly for the
+ * same site are spaced out so that they do not cover each other. The shown waypoint and marker
+ * stay in fields shared by these calls.
  */
 using Assets.Scripts;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
 using Assets.QuabeRix.Modules.Location.LocationCore.Util;
 using Assets.QuabeRix.Modules.Location.Map.Common;
 using System;
+using System.Collections.Generic;
 using Assets.QuabeRix.TELBETEC.Buttons;
 using Assets.QuabeRix.TELBETEC.Helpers;
 using UnityEngine;
@@ -36,6 +38,11 @@
         [SerializeField] private TELBETEC_ColumnTextButton _contextual1;
         [SerializeField] private TELBETEC_ColumnTextButton _contextual2;
 
+        [Header("Entry And Exit Placement")]
+        [Tooltip("Distance between entry points, or exit points, placed one after another for the same dive site.")]
+        [Range(1, 100)]
+        [SerializeField] private int _repeatSpacing = 15;
+
         private RectTransform _rect;
         private CameraStack _cameraStack;
 
@@ -45,6 +52,11 @@
 
         private MapWaypoint _waypointToDisplay;
         private MapWaypointMarker _waypointMarker;
+
+        // How many points of each kind were placed from this menu, per dive site. Kept while other
+        // waypoints are shown, so returning to a site continues where it left off.
+        private readonly Dictionary<MapWaypoint, int> _entriesPlaced = new Dictionary<MapWaypoint, int>();
+        private readonly Dictionary<MapWaypoint, int> _exitsPlaced = new Dictionary<MapWaypoint, int>();
 
         public void Init(Action<MapWaypoint> waypointButtonclicked, Action<MapWaypoint> divesiteButtonclicked, Action<GPSCoordinates, MapWaypointType> createDiveSiteAction)
         {
@@ -184,20 +196,37 @@
         private void PlaceMarker(int index)
         {
             // Entry (index 1) and exit (index 2) are shifted from the site by -25 and +25 on the
-            // first ShiftCoordinates offset, and both by -10 on the second. Any other index does
-            // nothing.
-            var mapMarkerPosition = new GPSCoordinates(_waypointToDisplay.Latitude, _waypointToDisplay.Longitude);
-
+            // first ShiftCoordinates offset. Any other index does nothing.
             if (index == 1)
             {
-                var shiftedEntry = GeocoordinateHelperUtil.ShiftCoordinates(mapMarkerPosition, -25, -10);
-                _createDiveSiteAction?.Invoke(shiftedEntry, MapWaypointType.DiveEntry);
+                PlacePointBesideSite(_entriesPlaced, -25, MapWaypointType.DiveEntry);
             }
             else if (index == 2)
             {
-                var shiftedExit = GeocoordinateHelperUtil.ShiftCoordinates(mapMarkerPosition, +25, -10);
-                _createDiveSiteAction?.Invoke(shiftedExit, MapWaypointType.DiveExit);
-            }
+                PlacePointBesideSite(_exitsPlaced, +25, MapWaypointType.DiveExit);
+            }
+        }
+
+        private void PlacePointBesideSite(Dictionary<MapWaypoint, int> placedPerSite, int sideOffset, MapWaypointType pointType)
+        {
+            if (_createDiveSiteAction == null)
+            {
+                return;
+            }
+
+            // The callback may show this menu for another waypoint, so the site is held locally.
+            var site = _waypointToDisplay;
+
+            // The first point of a kind sits at -10 on the second offset, and each further one
+            // moves away from the site by the spacing. An unknown site counts as 0.
+            placedPerSite.TryGetValue(site, out var alreadyPlaced);
+            var rowOffset = -10 - alreadyPlaced * _repeatSpacing;
+
+            var sitePosition = new GPSCoordinates(site.Latitude, site.Longitude);
+            var shiftedPosition = GeocoordinateHelperUtil.ShiftCoordinates(sitePosition, sideOffset, rowOffset);
+
+            _createDiveSiteAction.Invoke(shiftedPosition, pointType);
+            placedPerSite[site] = alreadyPlaced + 1;
         }
     }
 }
